A chasing gimmick's speeds come only from master data: one vertical speed shared by all, and one of two horizontal speeds. Level designers need to tune a single gimmick through optional "verticalSpeed" and "horizontalSpeed" entries in its properties. Gimmicks without those entries must move as before.

SetProperties takes the vertical speed and one of two horizontal speeds from master data, so what a placed gimmick says about itself narrows down to its speed class and its size. Two gimmicks of the same class therefore always chase alike, and the vertical speed cannot vary between them at all. Changing the master data value is no help for tuning one encounter, because it shifts every gimmick that reads it.

I let the property dictionary carry "verticalSpeed" and "horizontalSpeed", each optional and each independent of the other. I apply them after the master data values are in place, so a missing key simply leaves the value already chosen. Adding more speed classes is the other route, but each would need its own master data entry and would still offer only fixed steps. A single multiplier is shorter, yet it cannot change the slant of the path, which depends on x and y being scaled separately.

Take a gimmick with speed "fast", size 1.5 and "horizontalSpeed" 3. Today the extra key is ignored, and HorizontalSpeed is the fast value, probably 2 when master data has no entry; with the new lines it is 3. Likewise, with a master vertical speed of 0.3, a "verticalSpeed" of 0.8 is ignored today and becomes the VerticalSpeed afterwards. For a unit direction of (0.6, 0.8), that turns the vertical step from 0.24 into 0.64 units per second.

I convert with Convert.ToSingle, as size does, so numbers from the JSON are treated the same way. Zero is a legitimate value that freezes one axis, and a negative one drives the gimmick away on that axis; I leave both to the designer. It still has to be checked that no existing gimmick data already carries these keys with another meaning. A test should pin down neither key, each key alone, both together, and an override combined with a speed other than "normal".

@@ -1,7 +1,8 @@
 /*
  * Moves a gimmick toward the player every frame once it is activated. SetProperties reads the
  * speed class and size and takes the vertical speed and one of two horizontal speeds from master
- * data. Action then steps along the normalized direction to the player, scaling x and y
+ * data. The optional "verticalSpeed" and "horizontalSpeed" keys replace those values for this
+ * one gimmick. Action then steps along the normalized direction to the player, scaling x and y
  * separately.
  */
 using System;
@@ -55,6 +56,17 @@
                 HorizontalSpeed = DataController.GetPropertyFromMasterData(typeof(MotionAgent), ()=>HorizontalSpeedFast, 2f);
             }
 
+            //ギミックごとの速度指定(任意)
+            // "verticalSpeed" and "horizontalSpeed" are optional and independent of each other.
+            // A given value wins over master data, whatever the speed class; a missing key keeps
+            // the speed chosen above.
+            if (propertyDic.ContainsKey("verticalSpeed")) {
+                VerticalSpeed = Convert.ToSingle(propertyDic["verticalSpeed"]);
+            }
+            if (propertyDic.ContainsKey("horizontalSpeed")) {
+                HorizontalSpeed = Convert.ToSingle(propertyDic["horizontalSpeed"]);
+            }
+
             //大きさ
             float size = Convert.ToSingle( propertyDic["size"]);
             transform.localScale = new Vector3(size, size, 1);
